Converting a day number and seconds back into a date goes through OLE Automation dates, which brings two problems. A record dated before 30 December 1899 that carries a time of day comes back on the wrong day and at the wrong hour, because negative automation dates treat the fraction differently. Day numbers before the year 100 are also turned into an empty string or a default DateTime, although DateTime can hold them. Decoding should undo the day-number formula exactly with integer arithmetic for every date from year 1 to 9999. Displayed text for dates already handled should not change.

The class turns a DateTime into two unsigned integers. GetDate returns a day number built from a March-based year: centuries, years within the century, months and days, plus 1721119. GetTime returns seconds since midnight. The way back does not reverse that arithmetic. GetDateString, GetTimeString and JulianDateToDateTime all turn the numbers into an OLE Automation date (day 0 is 1899-12-30, which is day number 2415019) and call DateTime.FromOADate. The header comment says this too.

That detour has two flaws. The first is in JulianDateToDateTime. It builds dateData - 2415019.0 + timeData / 86400.0 and passes the sum to FromOADate. For negative automation dates, FromOADate reads the fractional part as a positive time after the whole day, so it does not count it toward zero. Take day number 2415018 (29 December 1899) with timeData 21600 (06:00). The sum is -1 + 0.25 = -0.75, which FromOADate reads as 30 December 1899 at 18:00. The correct answer is 29 December at 06:00. Every earlier date that has a time suffers the same mix-up. Date-only text has no fraction, so GetDateString is not hit by this.

The second flaw is the range. FromOADate rejects anything before 1 January 100. GetDateString then catches the exception and returns "", and JulianDateToDateTime returns new DateTime(). DateTime itself starts at year 1, so day numbers from 1721426 (1 January 0001) up to the year 100 are refused only because of the detour.

The cleanest fix is to invert GetDate's own formula. GetDate applies the March shift, multiplies by 146097/4 and 1461/4, and adds (153 * mm + 2) / 5. The inverse goes backwards. Subtract 1721119. Divide 4 * days - 1 by 146097 to get centuries. Divide what is left, taken back to days, again by 1461 to get years within the century. Use 5 * d - 3 over 153 to find the month. Then undo the March shift: months below 10 get 3 added, and the rest get 9 taken away and a year added. I put this in one private helper that returns year, month and day through out parameters and a bool for success. I name the locals centuries, decades, yy, mm and dd to match GetDate. The helper works in long, because 4 * dayNumber overflows uint for large inputs.

I check it on 2451545. Subtracting 1721119 leaves 730426. Then 4 * 730426 - 1 = 2921703, which gives 19 centuries and a remainder of 145860. Dividing by 4 gives 36465. Then 4 * 36465 + 3 = 145863, which gives 99 years and leaves 1224. Next (1224 + 4) / 4 = 307 and (5 * 307 - 3) / 153 = 10 with a remainder of 2, so the day is (2 + 5) / 5 = 1. Month 10 becomes January and the year 1999 becomes 2000. Running GetDate on 1 January 2000 gives 2451545 again, so the two agree.

I considered keeping FromOADate and handling negative values specially, for example by adding the time as a TimeSpan after converting the whole day. That would fix the pre-1899 time bug but keep the year-100 floor, and it would still rest on a conversion the class only borrows. The integer inverse fixes both, mirrors GetDate, and needs only new DateTime(year, month, day).

The helper refuses day numbers of 1721119 or less, so the subtraction never goes to zero or below, where truncating division would give nonsense. It also refuses any result whose year falls outside 1 to 9999. Day number 1721120 produces year 0 and is refused. Day number 1721426 produces 1 January of year 1. GetDate folds years up to 99 into the 1900s, so a round trip through GetDate holds only from year 100 onward. The decoder does not try to undo that folding. It reports the calendar date the number stands for.

GetDateString calls the helper. It returns "" when the helper refuses, and otherwise formats new DateTime(year, month, day) with "d" as before. For any day number FromOADate accepted, the same calendar date comes out under the same culture format, so existing text does not change. Text that is not a number or is negative still raises in Convert.ToUInt32 and still gives "".

JulianDateToDateTime keeps its first rule: a timeData of 0 still returns the default DateTime. The caller that decodes messages passes day and time straight in, and I do not want to change what a zero time means to it. Otherwise the method decodes the date with the helper, returns the default if that fails, and adds timeData as whole ticks with AddTicks. Seconds past 86400 roll into the following days, as the fraction above 1 did before. A result beyond 9999 throws ArgumentOutOfRangeException, which the existing catch turns into the default value, as the old ArgumentException from FromOADate did. The result's Kind stays Unspecified either way. I rewrite the comment above the method to name the new limits instead of FromOADate.

GetTimeString has no correctness bug, but it converts through FromOADate for no reason. I change it to take val % 86400 seconds as ticks on day one and format with "HH:mm". This keeps the culture's time separator, and it drops whole days just as the old HH:mm output ignored them. For 49530 it gives "13:45", as before. Its comment no longer talks about fractions of a day. With this, no conversion depends on automation dates, and the header comment can say the way back uses integer arithmetic.

A test should pin down several cases: the round trip of GetDate for 1 January 2000 (2451545), 29 February 2000 and 31 December 9999; JulianDateToDateTime(2415018, 21600) returning 29 December 1899 06:00; GetDateString("1721426") returning year 1 in the invariant culture, where it used to return ""; GetDateString("1721120") and a day number past 9999 returning ""; JulianDateToDateTime with timeData 0 still returning the default; and GetTimeString("90000") returning "01:00".

@@ -1,6 +1,6 @@
 /*
  * Converts between DateTime and two integers, a Julian day number and seconds since midnight, and
- * back into text or a DateTime through OLE Automation dates.
+ * back into text or a DateTime by reversing the same integer arithmetic.
  */
 using System;
 
@@ -49,6 +49,54 @@
         return g_day_number;
     }
 
+    /// <summary>
+    /// Reverses GetDate: splits a day number back into centuries, years, months and days, then
+    /// undoes the March-based year. Day numbers before 1 January of year 1 or after 31 December
+    /// 9999, which DateTime cannot hold, return false.
+    /// </summary>
+    private static bool TryGetCalendarDate(uint dayNumber, out int year, out int month, out int day)
+    {
+        year = 0;
+        month = 0;
+        day = 0;
+
+        if (dayNumber <= 1721119u)
+        {
+            return false;
+        }
+
+        long days = (long)dayNumber - 1721119L;
+        long centuries = ((4L * days) - 1L) / 146097L;
+        long dd = (((4L * days) - 1L) - (146097L * centuries)) / 4L;
+        long decades = ((4L * dd) + 3L) / 1461L;
+        dd = ((4L * dd) + 3L) - (1461L * decades);
+        dd = (dd + 4L) / 4L;
+        long mm = ((5L * dd) - 3L) / 153L;
+        dd = ((5L * dd) - 3L) - (153L * mm);
+        dd = (dd + 5L) / 5L;
+        long yy = (100L * centuries) + decades;
+
+        if (mm < 10L)
+        {
+            mm = mm + 3L;
+        }
+        else
+        {
+            mm = mm - 9L;
+            yy = yy + 1L;
+        }
+
+        if (yy < 1L || yy > 9999L)
+        {
+            return false;
+        }
+
+        year = (int)yy;
+        month = (int)mm;
+        day = (int)dd;
+        return true;
+    }
+
     public static UInt32 GetTime(DateTime dateTime)
     {
         // E.g. 13:45:30 gives 49530; fractions of a second are dropped.
@@ -61,9 +109,9 @@
         try
         {
             uint val = Convert.ToUInt32(time);
-            // Seconds become a fraction of a day, so 49530 gives about 0.573 and "13:45". Text
-            // that is not a number, or is negative, returns an empty string.
-            DateTime dt = DateTime.FromOADate(val / 86400.0);
+            // Seconds past midnight become ticks on a single day, so 49530 gives "13:45"; whole
+            // days are dropped. Text that is not a number, or is negative, returns an empty string.
+            DateTime dt = new DateTime((long)(val % 86400u) * TimeSpan.TicksPerSecond);
             return dt.ToString("HH:mm");
         }
         catch { return ""; }
@@ -74,9 +122,15 @@
         try
         {
             uint val = Convert.ToUInt32(date);
-            // Subtracting 2415019 turns a day number into an OLE Automation day, e.g. 2451545
-            // becomes 36526. "d" uses the current culture's short date.
-            DateTime dt = DateTime.FromOADate(val - 2415019.0);
+            // The day number is split back into year, month and day, e.g. 2451545 becomes
+            // 1 January 2000. "d" uses the current culture's short date. Day numbers outside
+            // the years 1 to 9999 return an empty string.
+            int year, month, day;
+            if (!TryGetCalendarDate(val, out year, out month, out day))
+            {
+                return "";
+            }
+            DateTime dt = new DateTime(year, month, day);
             return dt.ToString("d");
         }
         catch { return ""; }
@@ -84,13 +138,19 @@
 
     public static DateTime JulianDateToDateTime(uint dateData, uint timeData)
     {
-        // A timeData of 0 returns the default DateTime even when dateData is valid; values that
-        // FromOADate rejects do the same.
+        // A timeData of 0 returns the default DateTime even when dateData is valid; day numbers
+        // outside the years 1 to 9999, or a time that carries the result past 9999, do the same.
+        // A timeData beyond one day rolls over into the following days.
         if (timeData > 0)
         {
+            int year, month, day;
+            if (!TryGetCalendarDate(dateData, out year, out month, out day))
+            {
+                return new DateTime();
+            }
             try
             {
-                DateTime dt = DateTime.FromOADate(dateData - 2415019.0 + (timeData / 86400.0));
+                DateTime dt = new DateTime(year, month, day).AddTicks((long)timeData * TimeSpan.TicksPerSecond);
                 return dt;
             }
             catch
